Every header tag in the editor is headed by its bare tag name, so a page with several meta or link tags shows a column of identical headings, and nothing tells their delete links apart. It is easy to edit or remove the wrong one. The heading should also say which tag it is, using the attributes that identify it, such as a name, rel, src or href. Overlong values should be shortened, and a tag without such attributes should keep its plain name. The delete link's tooltip should carry the same text. Both should still be set when the page posts back without rebinding.

The heading of each tag comes from one assignment, header.InnerText = applicableControl.TagName, inside the block that runs only while data binding with a real item. The tag name is the least specific thing known about a header control. A page usually carries several meta tags and several link tags, and for all of one kind that line writes the same word. Telling them apart means reading the attribute grid beside each heading.

The delete link makes this worse. The command removes a tag by its index, and the user never sees that number as something meaningful. A wrong click on one of three rows that all say meta removes a tag the user meant to keep. So whatever identifies the tag in the heading should be attached to the link as well.

The material for a better heading is already at hand. While binding, control.LoadControl() gives an HtmlControl, and every HtmlControl has an Attributes collection. The framework's own meta and link controls keep their name, http-equiv, rel and href values there. LoadControl probably puts the stored attributes onto the control it returns, since a header control without them would be of little use on a page, but that has to be checked against a real stored tag. If it turns out not to, the result falls back to the tag name, which is what is shown today.

The other source would be the HtmlAttribute items that feed the grid. I prefer the loaded control. It is already being asked for its tag name, it needs no knowledge of how an item holds its value, and it covers tags whose rows have not been stored yet. Reading the grid's own controls would be worse still, because the heading would then depend on the nested control having been bound first.

I split the identifying attributes into two groups. One says what a tag is for: name, http-equiv, property and rel, in that order. The other says where it points: src, then href. The first attribute with a value wins inside each group, and both groups can contribute. A single list would not do, because two stylesheets share the same rel and differ only in href, while href alone hides whether a link is a stylesheet or an icon.

Take a meta tag whose name is description and another whose name is keywords. Under the present line both headings read "meta". With the new lines they read "meta: description" and "meta: keywords". A link with rel stylesheet and href ~/css/main.css reads "link" today and becomes "link: stylesheet, ~/css/main.css". A title tag with none of these attributes stays "title", with no trailing colon, because BuildLabel returns the bare tag name when it has collected no details.

Values can be long, and the heading sits in a narrow table cell, so I cap each one at 40 characters including the three dots. Which end to cut matters. For a purpose the beginning carries the meaning, so the end goes. For an address the file name is at the end, so the beginning goes. A src of 50 characters becomes three dots followed by its last 37 characters, while one of exactly 40 is left alone because the comparison is strictly greater than the limit. Values that are only white space count as missing, and other values are trimmed before they are measured.

The second half of the problem is the postback. Because the heading is assigned only while binding, recreating the children without data leaves its text to whatever view state brings back, and with view state off that is nothing. The control already treats its ID and tag name as too important for that and keeps both in control state. The label belongs beside them. It cannot be rebuilt later, since the header control it comes from is null on that path.

So SaveControlState returns a third item and LoadControlState reads it back. The first two positions stay as they are. A page rendered just before an upgrade can still post back a two-item array afterwards, and reading index 2 blindly would throw there. Checking the length and using tagName for the missing label keeps that one postback working, and the next rendering carries the full state.

Next comes the point where the heading and the link receive their text. I take it out of the binding block and put it just before the method returns, where it serves both paths with one call. The condition is that either the children are being recreated, or a real item was bound. The remaining case, binding with no item, keeps an empty heading as today. Without that condition, a label left over from control state would show above an empty grid and name a tag that is no longer bound.

ShowLabel itself does nothing when the label is null or empty. That covers a control whose children are created before it has ever been bound, where there is no state to restore. Its heading stays empty and its link gets no tooltip, which is better than a tooltip ending in an empty pair of brackets. I keep assigning through InnerText, so characters that mean something in markup still appear as plain text. The link's visible text stays Messages.DeleteTag, and only the tooltip is new, made of that same message with the label in brackets. That avoids a new resource string and leaves the column width alone.

For other code the surface is steady. HeaderTags creates this control with an index and itself and then sets WebTransactionID, and TagAttributes reads ControlID and calls GetAttributes; none of those signatures change. In particular tagName must remain the bare name, because GetAttributes looks up the tag definition with it. Putting the longer text into tagName would have been the shortest route and would have broken that lookup for every tag with an identifying attribute. That is the reason for a separate field. What could notice the difference is a style sheet or a UI test that expects the heading to be exactly the tag name, and this still has to be checked.

One limit remains. The label is worked out when binding, so while a user is typing a new name into the grid the heading keeps the old one until the tag is bound again. I think that is right, since the heading then describes the tag as it was last loaded and not a half-finished value. Two tags that agree in every identifying attribute also still get the same label, but at that point they really are duplicates in the sense that matters here.

A test should bind the control to header controls with known attributes and pin down the heading and the link's tooltip for a meta with a name, a link with both rel and href, and a tag with no identifying attribute. It should cover lengths of 40 and 41 for a name and for a src, to fix both the limit and the end that is cut. It should then save the control state, load it into a fresh instance, recreate the children without data and expect the same heading. A two-item state should give the tag name, and binding an empty source should leave the heading empty.

@@ -1,7 +1,9 @@
 /*
  * Renders one editable header tag as a table: a delete link plus a nested TagAttributes grid fed
  * from an HtmlAttributes_WB data source. During data binding it takes the first data item as a
- * HeaderControl and keeps its ID and tag name in control state. It then fills the data source with
+ * HeaderControl and keeps its ID, tag name and label in control state. The label names the tag by
+ * its identifying attributes; the heading and the delete link show it, also when the children are
+ * recreated on postback. While binding, the control also fills the data source with
  * attribute rows, either created fresh from the parent's tag definition or taken from the
  * control's stored attributes in ordinal order. Deletion is handed to the parent HeaderTags by
  * index, and saving to the TagAttributes child.
@@ -26,6 +28,20 @@
 		private int index;
 		private Guid controlID;
 
+		// Tells this tag apart from others with the same tag name. It is kept in control state,
+		// because the header control it is built from is only at hand while data binding.
+		private string label;
+
+		// Longest attribute value shown in a label, including the ellipsis of a shortened one.
+		private const int MaxDetailLength = 40;
+		private const string Ellipsis = "...";
+
+		// Attributes that say what a tag is for; the first one with a value is used.
+		private static readonly string[] purposeAttributes = new string[] { "name", "http-equiv", "property", "rel" };
+
+		// Attributes that say where a tag points to; the first one with a value is used.
+		private static readonly string[] locationAttributes = new string[] { "src", "href" };
+
 		/// <summary>
 		///Gets or set the transaction ID that should be used when creating, editing
 		/// </summary>
@@ -69,6 +85,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that identifies a tag, such as "meta: description" or
+		/// "link: stylesheet, ~/css/main.css". It is the bare tag name when none of the
+		/// identifying attributes has a value.
+		/// </summary>
+		private static string BuildLabel(HtmlControl control)
+		{
+			List<string> details = new List<string>();
+
+			string purpose = FindAttributeValue(control, purposeAttributes);
+			if (purpose.Length > 0)
+			{
+				// The beginning of a purpose says the most, so its end is cut.
+				if (purpose.Length > MaxDetailLength)
+					purpose = purpose.Substring(0, MaxDetailLength - Ellipsis.Length) + Ellipsis;
+				details.Add(purpose);
+			}
+
+			string location = FindAttributeValue(control, locationAttributes);
+			if (location.Length > 0)
+			{
+				// The file name is at the end of an address, so its beginning is cut.
+				if (location.Length > MaxDetailLength)
+					location = Ellipsis + location.Substring(location.Length - (MaxDetailLength - Ellipsis.Length));
+				details.Add(location);
+			}
+
+			if (details.Count == 0)
+				return control.TagName;
+
+			return control.TagName + ": " + string.Join(", ", details.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first named attribute that has one, or an empty
+		/// string when none has.
+		/// </summary>
+		private static string FindAttributeValue(HtmlControl control, string[] names)
+		{
+			foreach (string name in names)
+			{
+				string value = control.Attributes[name];
+				if (value != null && value.Trim().Length > 0)
+					return value.Trim();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the label into the heading and into the tooltip of the delete link.
+		/// </summary>
+		private void ShowLabel(HtmlGenericControl header, LinkButton btnRemove)
+		{
+			// There is no label before the first data binding.
+			if (string.IsNullOrEmpty(label))
+				return;
+
+			header.InnerText = label;
+			btnRemove.ToolTip = Messages.DeleteTag + " (" + label + ")";
+		}
+
 		internal Dictionary<string, HeaderTagAttribute> GetAttributes()
 		{
 			// Looks up the tag definition by tagName, which is set during binding or restored from
@@ -79,23 +157,31 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			// Control state keeps controlID and tagName across postbacks even when view state is
-			// disabled.
+			// Control state keeps controlID, tagName and label across postbacks even when view
+			// state is disabled.
 			if (this.Page != null)
 				this.Page.RegisterRequiresControlState(this);
 		}
 
 		protected override object SaveControlState()
 		{
-			return new object[] { controlID, tagName };
+			return new object[] { controlID, tagName, label };
 		}
 
 		protected override void LoadControlState(object savedState)
 		{
-			// The order must match SaveControlState: index 0 is the Guid, index 1 the tag name.
+			// The order must match SaveControlState: index 0 is the Guid, index 1 the tag name,
+			// index 2 the label.
 			object[] lArr = (object[])savedState;
 			controlID = (Guid)lArr[0];
 			tagName = (string)lArr[1];
+
+			// State of a page rendered before the label was kept has two items only; the tag name
+			// then serves as the label.
+			if (lArr.Length > 2)
+				label = (string)lArr[2];
+			else
+				label = tagName;
 		} 
 
 		protected override HtmlTextWriterTag TagKey
@@ -182,16 +268,16 @@
 
 			cell2.Controls.Add(attributes);
 
-			// The header text and attribute rows are filled only while data binding; when children
-			// are recreated on postback the h5 stays empty.
+			// The label is built and the attribute rows are filled only while data binding; when
+			// children are recreated on postback the label comes from control state.
 			if (dataBinding && control != null)
 			{
 				HtmlControl applicableControl = (HtmlControl)control.LoadControl();
 
 				controlID = control.ID;
+				// tagName stays the bare name, because GetAttributes looks up the definition by it.
 				tagName = applicableControl.TagName;
-
-				header.InnerText = applicableControl.TagName;
+				label = BuildLabel(applicableControl);
 
 				wb.Query = new HtmlAttributes();
 
@@ -225,6 +311,11 @@
 				}
 			}
 
+			// Binding without a data item leaves the heading empty, so that a label restored from
+			// control state does not name a tag that is no longer bound.
+			if (!dataBinding || control != null)
+				ShowLabel(header, btnRemove);
+
 			return count;
 		}
 
